The expressions grid only reacts to the mouse. A single click raises ExpressionSetSelectionChanged and a double click raises ExpressionSetSelected. A keyboard user who moves through the list with the arrow keys, Page Up/Down or Home/End sees the highlight move, but listeners are never told, so any dependent view goes stale. Enter does nothing, so there is no keyboard equivalent of the double click. Keyboard navigation that actually changes the selected row should raise the selection-changed event once per move. Enter on a selected row should raise the selected event, just as a double click does.

Today the control wires three events on its inner grid: CellClick, CellDoubleClick and SizeChanged. The two mouse handlers ignore negative rows. Otherwise they call OnExpressionSelectionChanged or OnExpressionSelected, and those raise the public events with EventArgs.Empty. Handlers then read the choice through SelectedExpressionSet or SelectedExpressionSetIndex. Nothing listens to the keyboard. Because the public events come only from mouse handlers, any selection change made with keys is invisible to subscribers.

The cause is simple: the control translates mouse gestures into its own two events, and no such translation exists for keys. The grid itself still moves its selection on arrow keys, so SelectedRow changes. The control just never tells anyone. A form that shows the columns of the chosen expression set would keep showing the old set after the user presses Down.

One obvious fix would be to hook the grid's own selection-changed notification and raise ExpressionSetSelectionChanged from there. I decide against it. The SelectedExpressionSet setter calls SelectRow, and that would then raise the public event for a programmatic change. Today a caller setting the selection gets no callback. A mouse click would also raise the event twice, once from CellClick and once from the grid's notification. Both are behaviour changes a caller would notice. Keeping the translation tied to user input, as the mouse handlers already are, avoids both.

So I listen to KeyDown and KeyUp on dgvExpressions, which every Eto control exposes with KeyEventArgs. Navigation keys are Up, Down, PageUp, PageDown, Home and End, collected in a small static IsNavigationKey helper. I compare e.Key, the key without modifiers, so Shift+Down still counts. Shift+Down extends the selection and moves SelectedRow, and that is a real change listeners should hear about.

The selection moves after the KeyDown handlers run, because the native control processes the key afterwards. So the new row can only be read reliably in KeyUp. In KeyDown I remember the row that was selected before the move, and in KeyUp I compare. Holding a key auto-repeats KeyDown many times but produces one KeyUp. I therefore record the starting row only on the first KeyDown, in a nullable field rowBeforeNavigation. Null means no navigation key is being tracked. KeyUp takes the stored value, resets the field to null, and raises ExpressionSetSelectionChanged only if SelectedRow is not negative and differs from the stored row. Holding Down across ten rows therefore produces one event at the end, not ten. That matches how a click produces one event.

For example, with row 3 selected, pressing and releasing Down today moves the highlight to row 4 and raises nothing. With the new handlers, KeyDown stores 3, KeyUp sees 4, and one ExpressionSetSelectionChanged is raised, so SelectedExpressionSetIndex gives 4 inside the handler. Another case: row 0 is selected and the user presses Up. The grid cannot move, so KeyUp sees 0 against a stored 0 and raises nothing. The mouse handlers behave differently: they fire for every click that lands on a row, even if the row is already selected.

Enter is the keyboard counterpart of the double click. In KeyDown I check e.KeyData against Keys.Enter, so Ctrl+Enter or Shift+Enter are left alone. If SelectedRow is below zero I return without touching the event args, matching the e.Row < 0 guard in the double-click handler. Otherwise I set e.Handled and call OnExpressionSelected. Marking it handled matters, because some platform grids move to the next row on Enter. Without it, the user would activate one set and see the highlight jump to another. With row 2 selected, Enter today does nothing useful. With the change, ExpressionSetSelected is raised once and SelectedExpressionSet still returns the row-2 set.

One more edge case is focus loss while a navigation key is down. The user might hold Down and Alt+Tab away. The grid may then never receive the matching KeyUp, and rowBeforeNavigation would stay set. The next navigation KeyDown would not overwrite it, because it only records when the field is null. The following KeyUp would then compare against a stale row and could raise an event for a move that did not happen in that keystroke. To close that, I also subscribe to LostFocus on the grid and clear the field there. LostFocus is a plain EventHandler<EventArgs> on every Eto control, so it fits the existing style of wiring with new EventHandler<...>(...).

The new subscriptions go next to the existing ones at the end of the constructor. By then dgvExpressions exists, because InitializeComponent runs first, as the comment there insists. Keys and KeyEventArgs live in Eto.Forms, which is already imported, so no new using is needed. Nothing existing is renamed or removed. SetExpressionSets, SelectedExpressionSet, SelectedExpressionSetIndex, ClearSelection and both public events keep their signatures. The mouse handlers, the resize logic and the setter's search-with-Equals behaviour are untouched.

The comment block at the top currently says only a single click raises ExpressionSetSelectionChanged and only a double click raises ExpressionSetSelected. That becomes false, so I rewrite it to mention the keyboard paths. I also put short XML summaries on the two public events, saying which gestures raise them and that programmatic selection through SelectedExpressionSet raises neither. The comment in OnExpressionSelected, about handlers reading the choice through SelectedExpressionSet, stays true: the keyboard path also passes EventArgs.Empty.

I keep the option surface empty. A flag to turn Enter handling off is conceivable, but nothing in this control suggests a caller needs it. Double click has no such switch either, and adding one would be speculative.

A test should pin down several behaviours. A Down press and release from row 3 raises ExpressionSetSelectionChanged exactly once. Up at row 0 raises nothing. Several KeyDown repeats followed by one KeyUp raise one event. Enter with a selection raises ExpressionSetSelected once and marks the key handled. Enter with no selection raises nothing and leaves Handled false. A LostFocus between KeyDown and a later navigation sequence does not produce a spurious event. It should also confirm that assigning SelectedExpressionSet still raises neither event.

@@ -1,6 +1,9 @@
 /*
  * Lists expression sets in a two-column grid showing name and column count. A single click on a
  * data row raises ExpressionSetSelectionChanged, and a double click raises ExpressionSetSelected.
+ * The keyboard works the same way: moving the selection with Up, Down, Page Up, Page Down, Home or
+ * End raises ExpressionSetSelectionChanged once when the key is released (only if the selected row
+ * actually changed), and Enter on a selected row raises ExpressionSetSelected.
  * Whenever the grid is resized, the name column is widened to fill the space the count column
  * leaves. Callers supply the list with SetExpressionSets and can read or set the selected set;
  * setting it searches the list with Equals and selects the first matching row.
@@ -22,6 +25,10 @@
         private DataGridViewEx.GridColumnEx colColumnsNr;
         private ContextMenu contextMenu;
         private DataGridViewEx.DataGridViewExView dgvExpressions;
+
+        // Row that was selected when a navigation key first went down; null while no navigation
+        // key is being tracked.
+        private int? rowBeforeNavigation;
 
         internal DataGridViewEx.DataGridViewExView Grid
         {
@@ -48,6 +55,9 @@
             this.dgvExpressions.CellClick += new EventHandler<GridCellMouseEventArgs>(dgvExpressions_CellClick);
             this.dgvExpressions.CellDoubleClick += new EventHandler<GridCellMouseEventArgs>(dgvExpressions_CellDoubleClick);
             this.dgvExpressions.SizeChanged += new EventHandler<EventArgs>(dgvExpressions_SizeChanged);
+            this.dgvExpressions.KeyDown += new EventHandler<KeyEventArgs>(dgvExpressions_KeyDown);
+            this.dgvExpressions.KeyUp += new EventHandler<KeyEventArgs>(dgvExpressions_KeyUp);
+            this.dgvExpressions.LostFocus += new EventHandler<EventArgs>(dgvExpressions_LostFocus);
         }
 
 
@@ -131,7 +141,84 @@
             OnExpressionSelected();
         }
 
+        private void dgvExpressions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Enter acts like a double click on the selected row. Without a selection the key
+                // is left to the grid.
+                if (this.dgvExpressions.SelectedRow < 0)
+                {
+                    return;
+                }
+
+                // Handled, so the grid does not also move to the next row on Enter.
+                e.Handled = true;
+                OnExpressionSelected();
+                return;
+            }
+
+            if (IsNavigationKey(e.Key) && !rowBeforeNavigation.HasValue)
+            {
+                // Auto-repeat sends several KeyDown events for one KeyUp; keep the row from the
+                // first one so a held key raises a single event.
+                rowBeforeNavigation = this.dgvExpressions.SelectedRow;
+            }
+        }
+
+        private void dgvExpressions_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsNavigationKey(e.Key) || !rowBeforeNavigation.HasValue)
+            {
+                return;
+            }
+
+            int rowBefore = rowBeforeNavigation.Value;
+            rowBeforeNavigation = null;
+
+            // The grid moves its selection after KeyDown, so the new row is read here.
+            int rowAfter = this.dgvExpressions.SelectedRow;
+            if (rowAfter < 0 || rowAfter == rowBefore)
+            {
+                return;
+            }
+
+            OnExpressionSelectionChanged();
+        }
+
+        private void dgvExpressions_LostFocus(object sender, EventArgs e)
+        {
+            // A KeyUp may never arrive once focus is gone; forget the tracked row so the next
+            // navigation is not compared against a stale one.
+            rowBeforeNavigation = null;
+        }
+
+        private static bool IsNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raised by a double click on a data row or by Enter while a row is selected. Setting
+        /// SelectedExpressionSet does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> ExpressionSetSelected;
+        /// <summary>
+        /// Raised by a single click on a data row, or once when a navigation key (Up, Down,
+        /// Page Up, Page Down, Home, End) is released after it changed the selected row. Setting
+        /// SelectedExpressionSet does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> ExpressionSetSelectionChanged;
 
         protected virtual void OnExpressionSelected()
